Bitmaps produced from a drawing always come out on a plain white background, even when the drawing has its own background color, brush or tiled image set. Callers that export a picture need a way to get the background they see on screen, while existing white exports stay as they are.

Today ToBitmap creates the bitmap and saves DrawMatrix. It calls SetVisibleArea and clears to Color.White. It then calls ToGraphics(g, false, false). Because clear is false, the three-argument ToGraphics skips its whole background branch: the ArkaFon tiling, the ArkaBrush fill and the clear with varsayilanRenk. The result is that a drawing whose BackColor was set, or which has a background image, looks different on screen than in its bitmap export. There is no way to ask for the on-screen look.

The smallest honest fix is to keep the two-argument ToBitmap exactly as it is and have it forward to a new overload taking a bool. The bool is passed through as the clear argument of ToGraphics. I prefer this over changing the default, because callers that rely on white exports, for example for printing, must keep getting white. I also prefer it over painting the background inside ToBitmap itself, because ToGraphics already knows the image, brush and color order. Duplicating that order would let the two paths drift apart. The white clear stays in front of the call in both cases. With the background on, it only matters where a tiled image has transparent areas, and there it gives a defined base instead of an undefined one.

Edge cases: the ArkaFon branch resets the transform and tiles in device pixels over VisibleClipBounds, which for a bitmap is its own width and height. A 100x50 image on ToBitmap(200, 100, true) therefore draws 2 columns in 2 rows. With no image and no brush, the bitmap is filled with varsayilanRenk. With ToBitmap(200, 100) or ToBitmap(200, 100, false), nothing changes: a white background, then the entities. The matrix save and restore is untouched in both paths. I also update the comment that explains why clear is false, and the file header, so that both mention the option. A test should pin that the two-argument call still yields white corner pixels, and that the new call with true yields the BackColor in a corner pixel when no image or brush is set.

@@ -1,5 +1,6 @@
 /*
- * Paints the drawing's entities onto a Graphics surface or a new bitmap, exports lines, polylines,
+ * Paints the drawing's entities onto a Graphics surface or a new bitmap (white by default, or with
+ * the drawing's own background on request), exports lines, polylines,
  * circles and texts as code lines, selects entities by point or rectangle, shows the drawing in
  * its own modal window and loads DXF files. Bitmap output, the window's load and resize handlers
  * and the control overload all end in the three-argument ToGraphics, which paints the background
@@ -71,6 +72,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Bitmap ToBitmap(int w, int h)
     {
+      return ToBitmap(w, h, false);
+    }
+
+    /// <summary>
+    /// When withBackground is true the bitmap gets the drawing's own background (the ArkaFon image,
+    /// the ArkaBrush fill or the BackColor) instead of plain white.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Bitmap ToBitmap(int w, int h, bool withBackground)
+    {
       Bitmap bmp = new Bitmap(w, h);
       Graphics g = Graphics.FromImage(bmp);
       // SetVisibleArea changes DrawMatrix for the bitmap size, so the old matrix is saved here and
@@ -78,9 +89,9 @@
       double[] oldcoord = DrawMatrix.Save();
       SetVisibleArea(g);
       g.Clear(Color.White);
-      // clear is false because the bitmap was just cleared to white, so the background image,
-      // brush and color are not painted.
-      ToGraphics(g, false, false);
+      // Without withBackground, clear is false because the bitmap was just cleared to white, so the
+      // background image, brush and color are not painted; with it, they are painted over the white.
+      ToGraphics(g, withBackground, false);
       g.Dispose();
       DrawMatrix.Restore(oldcoord);
       return bmp;
